"Convert to for" is hard to reach and sometimes wrong. It is offered only from the start of the foreach statement up to the left parenthesis, so it vanishes once the caret moves to the iteration variable or the collection, where people look when they decide to convert. It is also offered for any array, including a rectangular one such as int[,], which a for loop with one index cannot walk. Offer it anywhere in the loop header, still not in the body, and refuse arrays with more than one dimension. One-dimensional and jagged arrays must keep working.

The availability check makes two decisions that I want to revisit: where the caret may be, and which collections qualify. Today the caret range runs from the start of the statement to the left parenthesis, or to the end of the foreach keyword if that parenthesis is missing. After that, the collection's type decides, and any IArrayType is accepted without further questions. The first decision is too narrow and the second too generous, and both concern the same question of when the action should be on the menu.

The narrow range is deliberate in the present code: its comment says that a caret in the parentheses or in the body never offers the action. For the body that makes sense, because someone editing inside a loop is busy with something else. For the parentheses I think it is the wrong call. The thing that makes a loop worth converting is the collection, and the collection sits between the parentheses. Having to move back to the keyword before the action appears makes it easy to believe that the loop cannot be converted at all.

Take `foreach (string name in names)` with names declared as string[], counting offsets from the start of the statement. The left parenthesis is at 8, the collection starts at 24 and the right parenthesis is at 29. Under the present lines the range is 0 to 8, so a caret at 26, in the middle of names, falls outside and the check returns false before the type is considered. With the header as the range it becomes 0 to 29, the caret at 26 is inside, and the type is asked. A caret at 3, inside the keyword, is accepted by both.

The second decision matters more once the first is relaxed, since the offer then shows up in many more positions. Take `foreach (int cell in grid)` with grid declared as int[,]. With the caret on the keyword the present check reaches the IArrayType test and returns true. A for statement with one loop variable cannot address an element of that array, since C# demands one index per dimension. The rewriting is in the other half of this partial class, and it probably indexes the collection with that single variable, so the user would get code that does not compile. With the new test the Rank is 2, the comparison with 1 fails, and the action is not offered.

I considered supporting such arrays by producing nested loops. That would be a different action in practice: one loop per dimension, several index names to edit, and break statements in the body that would no longer leave the whole iteration. Refusing is the honest answer for this action, and it needs nothing beyond the array type itself.

Jagged arrays need care because they are easy to confuse with rectangular ones. An int[][] is a one-dimensional array whose elements happen to be arrays, so its Rank is 1 and it stays eligible. Looping over it with one index yields an int[] each time, which is exactly what the foreach yields. I want a comment to say this next to the Rank test, so that nobody later tightens the condition by looking at the element type.

Declared types keep their present rule: they pass through IList, IList<T> or Array, and something typed only as IEnumerable<T> stays out. There is one leftover I accept. A variable declared as System.Array may hold a rectangular array at run time, and the static type does not say how many dimensions it has. Refusing Array altogether would withdraw the action from a type that the current comment explicitly admits, and that goes beyond the problem I am solving.

For the end of the header I choose the start of the right parenthesis, which mirrors how the present range stops at the start of the left one. The upper bound is handed to TextRange.Contains just as before, so whatever that method does with a caret exactly on the end offset carries over to the new end. I do not extend past the parenthesis, because the space behind it already belongs visually to the body, and the body is where I want silence.

Incomplete code is the main edge case, since this check runs while people type. If the left parenthesis is missing there is no reliable header, so I keep today's answer and stop at the end of the keyword. If only the right parenthesis is missing, the end of the collection expression is the natural limit. The check at the top insists on a complete foreach that has a collection, so that expression is there to be measured by the time the range is built. The keyword has also been tested for null before the range is asked for, so the first fallback is safe too.

I put the range into its own method, with the choice of the end offset beside it, because three outcomes do not fit a readable conditional expression. The type decision also moves into a method of its own, named for the question it answers, whether one index can walk the collection. IsAvailableInternal then reads as a sequence of refusals followed by one final question. The overridden signature does not change, and the constructor that ForeachToForExecuteTest calls with a provider is not involved.

One consequence of the wider range is nesting. A collection expression can contain an anonymous method, and that method can contain a foreach of its own. Both the availability check and the rewriting half obtain their statement from FindForeachStatement, so they should agree on which loop is meant. A caret inside such an anonymous method can now produce an offer for the outer loop even though the user is working on the inner code. I accept that, because such headers are rare and the offer is still a valid conversion.

What remains to be checked is whether anything else assumes the old range. Existing availability tests may include a caret inside the parentheses that expects no offer; if so, that expectation has to be turned around, since it is precisely the behaviour being changed. The conversion itself should not depend on where in the header the caret sits, because it starts from the statement and not from the token under the caret, but an execution test with the caret in the collection would confirm this.

The tests should pin down both decisions separately. For the caret: offered on the keyword, on the iteration variable and in the collection, refused in the body, and offered in the collection when the right parenthesis has not been typed yet, provided the parser still supplies a body. For the type: string[] and int[][] accepted, int[,] refused with the caret on the keyword, so that the refusal can only come from the dimensions, and a collection typed as IEnumerable<T> still refused with the caret right inside it.

@@ -1,7 +1,9 @@
 /*
  * Converts a foreach loop over an indexable collection into a for loop. The action is offered
- * while the caret lies between the start of the statement and its left parenthesis. The
- * collection's type must be an array, or must be or derive from IList, IList<T> or Array.
+ * while the caret lies in the loop header, between the start of the statement and its right
+ * parenthesis. The collection's type must be a one-dimensional array, or must be or derive from
+ * IList, IList<T> or Array. Array types with more dimensions are refused, because the single
+ * loop variable of the for statement cannot address their elements.
  * ExecuteInternal does nothing here. The post-transaction step receives the resulting for
  * statement as its single data item and starts a template whose "index" field names the loop
  * variable.
@@ -31,6 +33,33 @@
       return (IForeachStatement) GetSelectedElement(typeof (IForeachStatement));
     }
 
+    /// <summary>
+    /// The part of the statement where the caret offers the action: the loop header, from the
+    /// beginning of the statement till the right parenthesis (excluding).
+    /// </summary>
+    private TextRange GetCaretableRange(IForeachStatement foreachStatement, IForeachStatementNode foreachStatementNode)
+    {
+      return new TextRange(foreachStatementNode.GetTreeStartOffset(),
+        GetHeaderEndOffset(foreachStatement, foreachStatementNode));
+    }
+
+    /// <summary>
+    /// Finds where the loop header ends, also when one of its parentheses is not typed yet. The
+    /// foreach keyword and the collection must be present.
+    /// </summary>
+    private int GetHeaderEndOffset(IForeachStatement foreachStatement, IForeachStatementNode foreachStatementNode)
+    {
+      // Without the left parenthesis only the foreach keyword is certain to belong to the header.
+      if (foreachStatementNode.LPar == null)
+        return foreachStatementNode.ForeachKeyword.GetTreeTextRange().EndOffset;
+
+      if (foreachStatementNode.RPar != null)
+        return foreachStatementNode.RPar.GetTreeStartOffset();
+
+      // The right parenthesis is missing, so the collection is the last part of the header.
+      return foreachStatement.Collection.ToTreeNode().GetTreeTextRange().EndOffset;
+    }
+
     protected override bool IsAvailableInternal()
     {
       IForeachStatement foreachStatement = FindForeachStatement();
@@ -48,20 +77,25 @@
       if (foreachStatementNode.ForeachKeyword == null)
         return false;
 
-      // range from beginning of for till the left parenthesis (excluding)
-      TextRange caretableRange =
-        new TextRange(foreachStatementNode.GetTreeStartOffset(),
-          foreachStatementNode.LPar == null ? foreachStatementNode.ForeachKeyword.GetTreeTextRange().EndOffset : foreachStatementNode.LPar.GetTreeStartOffset());
-
-      // When the left parenthesis is missing, the range ends where the foreach keyword ends. A
-      // caret in the parentheses or in the body therefore never offers the action.
+      // The whole header offers the action, including the iterator declaration and the
+      // collection. A caret in the body never does.
+      TextRange caretableRange = GetCaretableRange(foreachStatement, foreachStatementNode);
       if (!caretableRange.Contains(TreeOffset))
         return false;
 
-      // The collection type decides availability. Declared types pass only via IList, IList<T> or
-      // Array, and any array type passes; a collection typed only as IEnumerable<T> does not
-      // qualify.
-      IType expressionType = foreachStatement.Collection.Type();
+      // With the caret in place, the collection type decides availability.
+      return IsWalkableByOneIndex(foreachStatement.Collection.Type());
+    }
+
+    /// <summary>
+    /// Tells whether a for loop with a single loop variable can visit every element of a
+    /// collection of the given type.
+    /// </summary>
+    private bool IsWalkableByOneIndex(IType expressionType)
+    {
+      // Declared types pass only via IList, IList<T> or Array; a collection typed only as
+      // IEnumerable<T> does not qualify. Array as a declared type does not tell its number of
+      // dimensions, so it passes as it is.
       if (expressionType is IDeclaredType)
       {
         IDeclaredType declaredType = expressionType as IDeclaredType;
@@ -77,8 +111,11 @@
 
       }
 
-      if (expressionType is IArrayType)
-        return true;
+      // Every dimension of an array needs an index of its own, and the for statement has only
+      // one. A jagged array has a single dimension and passes; its elements are arrays again.
+      IArrayType arrayType = expressionType as IArrayType;
+      if (arrayType != null)
+        return arrayType.Rank == 1;
 
       return false;
     }
